The status pop-up plays a buff or debuff animation, but its icon never reflects the status. An icon image is looked up and a speed-down sprite can be assigned in the Inspector, yet nothing ever puts a sprite on the image. The code also never hides the icon when the pop-up times out. On top of that, the label is only moved on the next Update, so for a moment it can sit wherever it was last, even over the previous enemy. Each status should show its own icon, the icon should disappear when the pop-up ends, and the label should appear over the right enemy right away.

The class does two things today. SetStatus stores the enemy's transform, sets show, fires one of three animator triggers and restarts a 1.5 second coroutine. Update then moves the label above the enemy every frame for as long as enemy and show are both set. Start caches the image on the first child as statusIcon, and caches that image's canvas. The only use of statusIcon is to reach the canvas. The public SpeedDownIcon field is never read. So designers can assign a speed-down sprite and see no effect, and a speed-up, attack-up or attack-down status shows whatever sprite the child image had in the prefab.

The end of a pop-up has a similar gap. StatusIconHideCoroutine only clears enemy and show. That stops the tracking, but nothing in the code hides the label. Whether it vanishes depends entirely on the animation clips. If a clip leaves the image opaque, the icon stays frozen where the enemy last stood.

The third weakness is timing. SetStatus sets offSet at its very end, and its own comment says the height only takes effect from the next Update. It is not just the height that waits, though. The label does not move at all until Update runs. If SetStatus is called after this component's Update in a frame, which probably depends on script execution order, the new pop-up is drawn once at the previous localPosition. That can be over an enemy that had a status a moment ago.

I want SetStatus to choose a sprite for the status and put it on statusIcon. I also want it to show the image and position the label immediately, and I want the coroutine to hide the image when it finishes. To support this I add three public sprite fields beside SpeedDownIcon: SpeedUpIcon, AttackUpIcon and AttackDownIcon. These names are new Inspector fields, so they do not disturb anything that sets SpeedDownIcon today. I also add a small private lookup from EnemyStatus to sprite, so the mapping lives in one switch.

I keep that lookup separate from the existing trigger switch. The trigger switch maps two statuses to the same debuff trigger. The icon mapping is one-to-one. Merging the two would tangle the cases. If a status has no sprite assigned, or the enum has a value outside the four cases, the lookup returns null. In that case I leave the image's current sprite alone rather than clearing it. That way a label with no sprites assigned, such as the one the example scene builds with Add<StatusLabelControl>(canvas, "StatusLabel"), still shows exactly what its prefab shows.

For the positioning I pull the body of Update into a private UpdatePosition method. The enemy-and-show condition stays inside it, and Update just calls it. SetStatus can then call the same method right after setting enemy, show and offSet, with no second copy of the screen-centre maths. Keeping the condition inside the method means a call from Update after the timer has cleared enemy still does nothing, just as today.

To make that first call use the right height, the Robot check moves to the top of SetStatus, ahead of the icon and the trigger. The old comment about the height taking effect on the next Update becomes false, so it goes, and a comment at the new spot explains the ordering. The values themselves stay 90 for names containing "Robot" and 60 otherwise.

Here is an example. Take a 1920x1080 screen, a scaleFactor of 1, and an enemy named "Robot" at screen point (1200, 700). Today SetStatus leaves localPosition untouched, so the label stays wherever it was, say (-300, 40) over an earlier enemy. It reaches (240, 250) only when Update next runs. With the change, SetStatus itself sets localPosition to (1200 - 960, 700 - 540 + 90) = (240, 250) before returning. With SpeedUpIcon assigned, the image then carries that sprite and is enabled. Once 1.5 seconds pass, enemy and show are cleared as before and the image is disabled.

Start now disables statusIcon right after caching the canvas, so the icon stays hidden until the first status arrives. That is the one visible difference at scene start. It fits the purpose, because the label has nothing to show then. SetStatus still depends on Start having run, now for statusIcon and canvas as well as the animator, so the header comment should say that. The header should also describe the icon being shown and hidden. StopAllCoroutines stays where it is, so a newer status still restarts the timer. A second status while one is showing just swaps the sprite and keeps the image enabled.

What I leave alone: the trigger names, including the "Trigger_BebuffPopUp" for AttackUp, because the animator controller is keyed to those strings. I also leave the 1.5 second duration, the public show field that other code may read, and the unused showing field. The in-game test calls SetStatus with SpeedUp and no sprites assigned. After the change it takes the null branch, keeps the current sprite, enables the image and places the label immediately, so it still gets everything it gets today.

A test should pin down four things. First, after SetStatus with an assigned sprite, statusIcon.sprite is that sprite and the image is enabled. Second, with no sprite assigned, the sprite is unchanged. Third, localPosition is already correct before any further frame runs, including the 90 offset for a Robot. Fourth, after 1.5 seconds the image is disabled and show is false. A further case worth covering is two SetStatus calls in a row: the second sprite should win and the image should stay enabled for a fresh 1.5 seconds.

@@ -2,7 +2,9 @@
  * Floats a status pop-up over an enemy on a UI canvas for a short time. SetStatus records the
  * enemy, fires an animator trigger for the status and starts a 1.5 s timer. While both the enemy
  * and show are set, Update moves the label above the enemy each frame, and the timer clears both
- * to stop the tracking. Start must run before SetStatus because it caches the animator.
+ * to stop the tracking and hide the icon. Each status shows its own sprite on the icon when one
+ * is assigned, and the label is placed above the enemy as soon as SetStatus is called. Start must
+ * run before SetStatus because it caches the animator and the icon image.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     Animator animator;
     Image statusIcon;
     public Sprite SpeedDownIcon;
+    public Sprite SpeedUpIcon;
+    public Sprite AttackUpIcon;
+    public Sprite AttackDownIcon;
     bool showing = false;
     Canvas canvas;
 
@@ -25,9 +30,17 @@
         animator = GetComponent<Animator>();
         statusIcon = tr.GetChild(0).GetComponent<Image>();
         canvas = statusIcon.canvas;
+        // Nothing to show until the first status arrives.
+        statusIcon.enabled = false;
     }
 	
 	void Update () 
+    {
+        UpdatePosition();
+    }
+
+    // Moves the label above the tracked enemy; does nothing once the enemy or show is cleared.
+    void UpdatePosition()
     {
         if (enemy && show)
         {
@@ -49,6 +62,27 @@
     {
         enemy = pEnemy.transform;
         show = true;
+
+        // The height is set before the label is first placed so the first frame already uses it;
+        // Robot enemies get 90 instead of 60.
+        if(pEnemy.name.Contains("Robot"))
+        {
+            offSet = 90;
+        }
+        else
+        {
+            offSet = 60;
+        }
+
+        // A status without an assigned sprite keeps the image's current sprite.
+        Sprite icon = IconFor(pStat);
+        if (icon)
+        {
+            statusIcon.sprite = icon;
+        }
+        statusIcon.enabled = true;
+        UpdatePosition();
+
         switch (pStat)
         {
             case EnemyStatus.SpeedDown:
@@ -70,16 +104,6 @@
         StopAllCoroutines();
         StartCoroutine(StatusIconHideCoroutine());
 
-        // The height is set after the trigger and takes effect from the next Update; Robot enemies
-        // get 90 instead of 60.
-        if(pEnemy.name.Contains("Robot"))
-        {
-            offSet = 90;
-        }
-        else
-        {
-            offSet = 60;
-        }
 
 
     }
@@ -92,6 +116,24 @@
         yield return new WaitForSeconds(1.5F);
         enemy = null;
         show = false;
+        statusIcon.enabled = false;
+    }
+
+    // Picks the sprite assigned for a status; null when none is set.
+    Sprite IconFor(EnemyStatus pStat)
+    {
+        switch (pStat)
+        {
+            case EnemyStatus.SpeedDown:
+                return SpeedDownIcon;
+            case EnemyStatus.SpeedUp:
+                return SpeedUpIcon;
+            case EnemyStatus.AttackUp:
+                return AttackUpIcon;
+            case EnemyStatus.AttackDown:
+                return AttackDownIcon;
+        }
+        return null;
     }
 
 
